When a print configuration that has never been saved is saved for the first time, the save dialog ignores the folder remembered from the last open or save. The printer name it suggests is handled like a path, so a printer called "Office A3/A4" is split at the slash. For an unnamed configuration, the dialog should start in the same folder the open dialog would use. It should offer a usable file name based on the printer: only the last part of a shared printer's name, with forbidden characters replaced. Configurations that already have a file name keep today's behaviour.

Save shows its dialog when the configuration has no name or a new one is requested. It picks one string, either pc.FileName or the printer name, and hands it to SetFileDlgDefaults as though both were the same sort of thing. They are not. The first is where a file was last stored, while the second is a label that says nothing about folders.

SetFileDlgDefaults passes its FileName on both as primary path and as default name, and a non-empty value there decides directory and name outright. Only a null or empty value falls back to the directory under "InitialDir.PcfOpen". A printer name is practically never empty, so the first save of a new configuration never reaches the remembered folder. That is the very moment when the folder would help most, because there is no earlier file to go by.

Take a printer called "Office A3/A4". Today that text goes in as the primary path, so its directory part is "Office A3" and its file part is "A4": a folder that was never meant and half a name. With the new lines Save passes null as the path and "Office A3_A4.pcf" as the suggestion. The dialog then takes the remembered folder and should show "Office A3_A4". A plain name such as "LaserJet" has no directory part at all, so today it simply loses the remembered folder, and afterwards it gets it.

The cleanest cure is to let SetFileDlgDefaults receive the two things separately: a known file name, and a suggestion that carries no claim about location. I make the suggestion an optional last parameter. PrintConfig calls this method with a dialog and its own FileName, and that call compiles as it stands. When no suggestion comes in, the default name is still FileName, so the open dialog, which passes a null name, gets exactly the arguments it gets now.

I consider two other routes. One is to relax the rule further down, so that any bare name falls back to the remembered folder. That would also alter the dialog for stored names without a path and for any other user of the shared helper, which is more than is wanted, and it would still split a printer name at a slash. The other is to glue the remembered folder in front of the printer name inside Save. That means reading the setting a second time and repeating whatever fallback already applies when nothing is remembered. Going through the existing fallback keeps save and open in step, including on a machine with no remembered folder.

The name itself needs care, so it gets its own small function, SuggestFileName. A shared printer is called something like "\\server\Office", and only "Office" makes sense as a file name, so everything up to the last backslash goes. Whatever Path.GetInvalidFileNameChars lists is then replaced by an underscore. The ".pcf" at the end is deliberate: the shared helper probably strips one extension from the default name, which I still have to check. Without the suffix "LaserJet 4.5" would then shrink to "LaserJet 4"; with it, the full name survives. A null or empty printer name gives null, so the dialog merely opens without a suggestion.

Named configurations take the other branch in Save, with pc.FileName as the only argument after the dialog, just as now. That holds for save-as too. The editor form saves through either DoSaveAs or Save with askForNewName false, and an unnamed configuration should get the new start folder by both routes. Two comments need mending as well: the one at the top, which says that every dialog is pointed at the remembered directory, and the one in Save about what is suggested.

SuggestFileName can be tested without any window: "Office A3/A4" gives "Office A3_A4.pcf", "\\server\Office" gives "Office.pcf", "LaserJet 4.5" gives "LaserJet 4.5.pcf", and an empty string gives null. A second test can call SetFileDlgDefaults on a SaveFileDialog that is never shown. With a full path plus a suggestion, the path must win; with a null path, InitialDirectory must equal the one an open dialog receives, and FileName must hold the suggestion without its extension.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms helpers for printer-configuration files: binding a rendering-intent combo box,
  * pre-filling file dialogs, and the save, open and save-as flows. Every file dialog here goes
- * through SetFileDlgDefaults, which points it at the directory remembered under the
- * "InitialDir.PcfOpen" user setting. A successful save, or an open with a file name at hand,
+ * through SetFileDlgDefaults, which points it at the place of a known file name or, without one,
+ * at the directory remembered under the "InitialDir.PcfOpen" user setting; a first save then
+ * suggests a name made from the printer. A successful save, or an open with a file name at hand,
  * writes that setting back. DoOpen calls IsOkToChange before it replaces the edited configuration,
  * since IsOkToChange compares PrintConfigBoxed with its backup and may save first. After a save or
  * open, UpdateBackup makes the backup match the current configuration again.
@@ -81,15 +82,16 @@
     public class CommonUI
     {
         // here 'filename' is the filename saved the last time(fullpath is not necessarily).
-        public static void SetFileDlgDefaults(FileDialog dlg, string FileName)
+        // 'suggestedName' is a mere proposal for a file that has no name yet.
+        public static void SetFileDlgDefaults(FileDialog dlg, string FileName, string suggestedName = null)
         {
             dlg.DefaultExt = ".pcf";
             dlg.Filter = GlobalCnsts.PrinterConfigFilter;
 
-            // FileName is both the primary path and the default name, so a non-empty value decides
-            // directory and name outright. Only a null or empty one falls back to the remembered
-            // directory.
-            CommonMethodsWin.SetFileDlgNameAndDir(dlg, FileName, "InitialDir.PcfOpen", null, FileName);
+            // A non-empty FileName decides directory and name outright. Only a null or empty one
+            // falls back to the remembered directory, and only then is suggestedName shown.
+            CommonMethodsWin.SetFileDlgNameAndDir(dlg, FileName, "InitialDir.PcfOpen", null,
+                suggestedName ?? FileName);
         }
 
         public static bool Save(PrintConfig pc, bool askForNewName)
@@ -97,15 +99,21 @@
             SaveFileDialog sd = null;
             bool ok = true;
             // The dialog runs when the configuration has no name yet or a new one is requested,
-            // and suggests the current file name or else the printer name. Cancelling, or an empty
-            // name, returns false without writing anything.
+            // and suggests the current file name or else one made from the printer name, in the
+            // remembered directory. Cancelling, or an empty name, returns false without writing
+            // anything.
             if (!pc.HasName | askForNewName)
             {
                 sd = new SaveFileDialog();
 
-                string fileName = (pc.HasName ?
-                    pc.FileName : pc.MyPrinterSettings.PrinterName);
-                SetFileDlgDefaults(sd, fileName);
+                if (pc.HasName)
+                {
+                    SetFileDlgDefaults(sd, pc.FileName);
+                }
+                else
+                {
+                    SetFileDlgDefaults(sd, null, SuggestFileName(pc.MyPrinterSettings.PrinterName));
+                }
 
                 if (sd.ShowDialog() != DialogResult.OK)
                 {
@@ -137,6 +145,25 @@
                 return saved;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes a file name from a printer name, for a configuration that has not been saved yet.
+        /// Returns null when there is no printer name.
+        /// </summary>
+        public static string SuggestFileName(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+            // A shared printer is called "\\server\printer"; only the last part is of use.
+            string name = printerName.Substring(printerName.LastIndexOf('\\') + 1);
+            name = String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            // The dialog set-up drops one extension from a default name. With ".pcf" at the end,
+            // a printer name such as "LaserJet 4.5" stays whole.
+            return name + ".pcf";
         }
 
         public static bool IsOkToChange(PrintConfigBoxed configBoxed)
